When the controller is slow to report a PAN ID, or a read fails while we wait for one, creating a network ends with an error dialog. Trying again then sends the controller a second create request, although the first may have succeeded by now. Trying again under the same name should first continue waiting for the request already sent. If that second wait also fails, the following attempt should send a new request, so the user is never stuck. Changing the name, or having reached the add-controller page, should still lead to a new request.

The present flow treats creating a network as one indivisible action. AddNewControllerAsync gets a CreateNetwork parameter from the factory, sets Name and IsOpenForConnection, awaits SetAsync, and then polls Panid up to ten times with a one-second delay before each read. Nothing records that SetAsync has completed. Every time the method gets as far as the factory call, it starts from zero and sends another request.

That is a problem because the two halves fail for different reasons. If SetAsync completes and the ten reads all give 0xFFFF, the controller has been asked for a network and has not yet reported one. The code shows ErrorNotAnleToCreateNetwork and returns. The user naturally tries again, and the controller receives a second create request while it is probably still working on the first, or has just finished it.

A failed read has the same effect. GetAsync is awaited without a local handler, so an exception from the third read leaves the loop and reaches the method's catch block. By then the request has been sent, but the next attempt sends it again. What the controller does with a second request I have to check on the device. Either it ignores the request, or it replaces a network that was perfectly good, and the second outcome is the one I want to avoid.

Take a controller that needs twelve seconds and then reports PAN ID 0x1A2B. Under the present lines the ten reads fall at roughly one to ten seconds plus read time, and if reads are quick they all return 0xFFFF, so the error appears. If the user tries again at fifteen seconds, a new parameter is created and SetAsync runs a second time, although the controller could already answer with 0x1A2B. Under the new lines the second attempt skips SetAsync, waits one second, reads 0x1A2B and goes on to the add-controller page. The controller sees one request instead of two.

The simplest alternative is a larger limit than ten tries. That only moves the boundary, makes every real failure slower to report, and does nothing for a read that throws. I could also catch exceptions inside the loop and count them as failed tries, but with a lost connection the user would then probably sit through ten failing reads before seeing anything. Remembering the request covers both failures and leaves the first attempt's timing as it is.

So I split the work into two steps. EnsureNetworkRequestedAsync makes sure that a request for the current name has been sent, and WaitForPanIdAsync polls and returns whether a PAN ID arrived. The link between attempts is a new field, _requestedName, which holds the name of a request that was sent and may still be followed up. The CreateNetwork object already lives in the _createNetwork field, so a later attempt can read through the same object.

I keep the name in its own field instead of comparing with _createNetwork.Name. GetAsync probably refreshes the whole parameter from the controller, and then its Name may no longer be what the user asked for. I also copy Name into a local variable before SetAsync is awaited, so that the remembered name is the one actually sent, even if the property changes in the meantime. If Name differs on the next attempt, the old request no longer matches what the user wants, and a new one goes out as it does today.

Following up must not become a trap. If the controller restarts or loses the request, it will report 0xFFFF forever, and a rule of never resending under the same name would leave the user unable to create anything without renaming the network. I therefore allow one follow-up per request. EnsureNetworkRequestedAsync clears _requestedName as soon as it has compared it, and only a newly completed SetAsync sets it again. The first attempt sends, the second only waits, and the third sends again if the second has failed too. The same rule helps if the old parameter object has become unusable, because the third attempt gets a new one from the factory.

The order of assignments around SetAsync matters. Suppose a request for "Home" is pending, the user renames the network to "Office", and SetAsync throws. _createNetwork now refers to the "Office" parameter. If _requestedName still held "Home", renaming back would make the code wait on a request that never went out. Clearing the field before the new parameter is created, and setting it only after SetAsync returns, rules that out. When SetAsync itself throws, the request may or may not have arrived, and the next attempt sends it again, as it does now.

Success has to end the follow-up as well. Once ShowViewModel for AddControllerToNetworkViewModel has completed, I clear _requestedName, so a user who comes back and creates another network under the same name gets a new request, just as today. I clear it after the navigation and not before. If opening the page throws on the first attempt, the network already exists, and the next attempt should read its PAN ID again instead of asking for another network.

The polling rules themselves stay: a one-second delay before each read, ten reads at most, and the check against 0xFFFF after each one. A valid value on the tenth read still counts as success, because the method returns true before the loop can end. Only ten reads of 0xFFFF make it return false, and the caller then shows the same ErrorNotAnleToCreateNetwork message. The half-second delay and the RfChannel and Panid values handed to the next page follow as before. The finally block still resets IsBusy, and its comment now also says that _requestedName is deliberately left alone there.

One weakness remains. If the first request times out, the user renames the network and the first request completes late, the polling for the second request could pick up the PAN ID of the first. The present loop has the same ambiguity, since it accepts any value other than 0xFFFF. Telling the two apart would need something from the controller that links a PAN ID to a request, and I do not want to guess at that here.

The remembered request lives only as long as the view model. NetworkViewModel opens this page through ShowViewModel with a CreateNetworkViewModel.Parameter, which probably gives a fresh instance each time, so leaving the page and returning most likely starts with a new request. That call needs no change, because neither the parameter class nor any public member is touched. I should still check that the active controller cannot change while one instance of the page is alive, since the pending parameter presumably belongs to the controller it was created for.

A test should use a fake IParameterFactory whose parameter counts SetAsync calls and returns scripted Panid values. Ten reads of 0xFFFF followed by a second attempt that reads 0x1A2B should give one SetAsync call and one navigation with that PAN ID. Twenty reads of 0xFFFF over two attempts should give two error dialogs and still one SetAsync call, with the third attempt making the second call. Further cases are a read that throws on the first attempt, a rename between attempts, a SetAsync that throws, and a second creation under the same name after the add-controller page has opened. The one-second delays make such tests slow, but they are the existing behaviour and I leave them alone.

@@ -4,7 +4,9 @@
  * Network object directly, and ChangeNameCommand and ChangeDescriptionCommand edit them through
  * prompts. AddNewControllerCommand sends a CreateNetwork parameter with the chosen name. It then
  * polls the controller until it reports a PAN ID other than 0xFFFF, and passes that PAN ID and the
- * RF channel to the next page. Start needs a Parameter as ClassParameter, or the page is
+ * RF channel to the next page. If that wait fails, the next attempt under the same name waits once
+ * more for the request already sent, and only the attempt after that sends a new one.
+ * Start needs a Parameter as ClassParameter, or the page is
  * cancelled.
  */
 using System;
@@ -28,6 +30,11 @@
 		private Parameter _parameter;
 		private ICommand _addNewControllerCommand;
 		private CreateNetwork _createNetwork;
+
+		// Name of the create request that was sent through _createNetwork and may still be followed
+		// up by the next attempt. It is null when the next attempt has to send a new request.
+		private string _requestedName;
+
 		private JoiningState _joiningState;
 
 		public CreateNetworkViewModel(IParameterFactory parameterFactory)
@@ -69,6 +76,58 @@
 			get { return _addNewControllerCommand ?? (_addNewControllerCommand = new Command(AddNewControllerAsync)); }
 		}
 
+		// Makes sure that the controller has been asked to create a network with the current name.
+		// A request left over from a failed attempt is followed up once instead of being repeated.
+		private async Task EnsureNetworkRequestedAsync()
+		{
+			var name = Name;
+			var isAlreadyRequested = _requestedName != null && _requestedName == name;
+
+			// Cleared in every case: a request is followed up only once, so a controller that has
+			// lost it gets a new one on the attempt after that. It also keeps the old name from
+			// being paired with the new parameter if SetAsync throws below.
+			_requestedName = null;
+
+			if (isAlreadyRequested)
+			{
+				return;
+			}
+
+			_createNetwork = _parameterFactory.CreateCreateNetworkParameter();
+			_createNetwork.Name = name;
+			_createNetwork.IsOpenForConnection = true;
+
+			await _createNetwork.SetAsync();
+
+			// Only a request that went out completely can be followed up
+			_requestedName = name;
+		}
+
+		// Polls up to 10 times, one second apart, so the controller gets about ten seconds plus
+		// read time to report a PAN ID. Returns false only if every read gave 0xFFFF; a valid value
+		// on the tenth read still counts.
+		private async Task<bool> WaitForPanIdAsync()
+		{
+			const int maxNumberOfTries = 10;
+			const int unassignedPanId = 0xFFFF;
+
+			for (var i = 0; i < maxNumberOfTries; ++i)
+			{
+				// Give the controller time to create a network
+				await Task.Delay(1000);
+
+				// get the PANID created by the controller
+				await _createNetwork.GetAsync(true);
+
+				if (_createNetwork.Panid != unassignedPanId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private async void AddNewControllerAsync()
 		{
 			try
@@ -87,36 +146,13 @@
 					return;
 				}
 
-				_createNetwork = _parameterFactory.CreateCreateNetworkParameter();
-				_createNetwork.Name = Name;
-				_createNetwork.IsOpenForConnection = true;
-
-				await _createNetwork.SetAsync();
-
-				// Polls up to 10 times, one second apart, so the controller gets about ten seconds
-				// plus read time to report a PAN ID. The success check comes before the last-try
-				// check, so a valid value on the tenth read still goes on; only a tenth read of
-				// 0xFFFF shows the error.
-				const int maxNumberOfTries = 10;
-				for (var i = 0; i < maxNumberOfTries; ++i)
-				{
-					// Give the controller time to create a network
-					await Task.Delay(1000);
-
-					// get the PANID created by the controller
-					await _createNetwork.GetAsync(true);
-
-					if (_createNetwork.Panid != 0xFFFF)
-					{
-						break;
-					}
-
-					// Error with creating the network
-					if (i == maxNumberOfTries - 1)
-					{
-						await UserDialogs.ShowErrorDialogAsync(AppResources.ErrorNotAnleToCreateNetwork);
-						return;
-					}
+				await EnsureNetworkRequestedAsync();
+
+				// Error with creating the network
+				if (!await WaitForPanIdAsync())
+				{
+					await UserDialogs.ShowErrorDialogAsync(AppResources.ErrorNotAnleToCreateNetwork);
+					return;
 				}
 
 				// delay for some more than creating the network
@@ -135,6 +171,10 @@
 				// This is reached only after Panid differs from 0xFFFF. It is cast to ushort for
 				// the PANID field and sent with RfChannel to the add-controller page.
 				await ShowViewModel<AddControllerToNetworkViewModel>(parameters);
+
+				// The request is finished, so creating a network again sends a new one, even under
+				// the same name.
+				_requestedName = null;
 			}
 			catch (Exception e)
 			{
@@ -145,7 +185,8 @@
 			finally
 			{
 				// Runs on every exit path, including the early returns, the creation error and
-				// exceptions, so the command can run again.
+				// exceptions, so the command can run again. _requestedName is left as it is on
+				// purpose: the next run uses it to follow up a request that is still pending.
 				IsBusy = false;
 			}
 		}
